A notification with a timeout keeps counting down while the user has the pointer over it. It can vanish mid-read or just before a click. The countdown should hold while the pointer rests on the notification, and this should be switchable per notification prefab.

Today `Update` decrements `ttl` every frame once `opened` is true and `closing` is false, as long as `options.ttl > 0`. When `ttl` reaches zero it starts `ClosePanel(true)`. Nothing looks at where the pointer is. A notification that a user is reading, or about to click, fades out on schedule anyway. That also cuts off `OnPointerClick` and the options action the user was aiming for.

The class already implements `IPointerClickHandler` and imports `UnityEngine.EventSystems`, so the natural fit is to also implement `IPointerEnterHandler` and `IPointerExitHandler`. Those handlers track a `hovered` flag, and the countdown condition in `Update` skips decrementing while it is set. Since the notification already receives clicks, its graphics are probably raycast targets, so enter and exit should arrive without prefab changes.

I considered resetting `ttl` to `options.ttl` when the pointer leaves. I prefer plain pausing: the user has already seen the notification, and a full restart could keep it around much longer than intended. I also want the behaviour to be switchable. `NotificationOptions` is defined elsewhere and shared with every caller, so I add a public inspector field `pauseOnHover`, defaulting to true, on the component instead. I also correct the comment on the countdown so it states the new hold.

Edge cases:
- Notifications with `ttl <= 0` are unaffected because the outer check still excludes them.
- Hovering during the fade-in changes nothing, since the countdown only begins once `opened` is set. If the pointer is still over the notification at that point, the countdown stays held.
- `Cancel` and click closing do not go through the countdown, so callers that cancel notifications behave exactly as now.
- If the object is destroyed while hovered, the flag dies with it.

Example: with `options.ttl` of 5, the user moves the pointer on when 3 seconds remain and stays for 10 seconds. Today the fade-out starts 3 seconds into the hover. With the change, `ttl` stays at 3 during the hover, and the fade-out starts 3 seconds after the pointer leaves. With `pauseOnHover` off, behaviour matches today. A test should pin that `ttl` does not decrease while hovered, and that it resumes from the held value after exit.

@@ -10,7 +10,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public partial class Notification : MonoBehaviour, IPointerClickHandler {
+public partial class Notification : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler {
 
 	public delegate void NotificationEvent();
 
@@ -123,10 +123,22 @@
 		StartCoroutine(OpenPanel());
 	}
 
+	// When set, the timeout countdown is held while the pointer is over the notification.
+	public bool pauseOnHover = true;
+	private bool hovered;
+
+	public void OnPointerEnter(PointerEventData eventData) {
+		hovered = true;
+	}
+
+	public void OnPointerExit(PointerEventData eventData) {
+		hovered = false;
+	}
+
 	void Update() {
 		// A ttl of 0 or less never times out; otherwise the countdown starts only after the
-		// fade-in.
-		if(options.ttl > 0 && opened && !closing) {
+		// fade-in and is held while the pointer hovers, if pauseOnHover is set.
+		if(options.ttl > 0 && opened && !closing && !(pauseOnHover && hovered)) {
 			ttl -= Time.deltaTime;
 			if(ttl <= 0) {
 				StartCoroutine(ClosePanel(true));
